The scrolling options page says the same things several times. Each spinner's range and starting value is written as an opaque four-integer decimal array. The "store this spinner into Options" assignment is repeated in its ValueChanged handler, in the checkbox path and in the commit. The "checkbox is enabled and checked" condition is worked out twice in the redraw. This makes the ranges hard to read and lets one copy drift from the others. Each of these should be stated once and plainly, with no change to how the page behaves, what it stores or what it throws.

The page edits three values that live directly on the shared Options object: UseEmacsScrolling, EmacsScrollingOffset and EmacsScrollingScrollPercentage. Two NumericUpDown controls carry the numbers. The designer block sets each control's Maximum, Minimum and Value with the constructor that takes an int array. So the offset range reads as an array holding 30, 0, 0, 0, then one holding 2, 0, 0, 0, and the start value is one holding 5, 0, 0, 0. The scroll spinner has the same form with 80, 1 and 10. The doc comment above InitializeComponent states the ranges in words (2 to 30 lines from 5, 1 to 80 percent from 10). To check that comment against the code, a reader has to know that the first element is the low 32 bits and the rest are high bits and flags, all zero here.

The storing logic is repeated as well. The line that puts (int)this.edOffset.Value into EmacsScrollingOffset appears three times: in edOffset_ValueChanged, in GetOptionsFromUI and in the commit handler. The line for the scroll percentage appears three times too. If one spinner ever needs a conversion other than a plain int cast, or is tied to a different option, every copy has to change together. Nothing in the code makes sure they do.

UpdateUI has a smaller copy of the same kind. It computes this.chkEmacsScrolling.Enabled && this.chkEmacsScrolling.Checked once for the offset trio and again for the scroll trio. The comment before the first computation says only the labels and the offset spinner follow the checkbox. In fact the scroll trio follows it in exactly the same way, so the comment is already slightly off.

For the designer values I use the decimal constructor that takes a single int: new System.Decimal(30), new System.Decimal(2) and so on. For whole, non-negative numbers with zero scale this gives exactly the decimal the array form gives. new System.Decimal(new int[] {30, 0, 0, 0}) and new System.Decimal(30) are both the value 30 with scale 0, so Maximum, Minimum and Value stay the same. I keep the order of the assignments: Maximum, then Minimum, then Name, Size and TabIndex, then Value. The ValueChanged subscription still comes after Value, so the designer defaults still never reach Options, as the doc comment promises. I also keep the System.Decimal spelling so the block still reads like the rest of the designer code.

For storing, I give each spinner one private method that writes its own value into Options. The two ValueChanged handlers call only their own spinner's method. That keeps the rule the comment above them describes: a redraw never writes the other spinner's old value. GetOptionsFromUI keeps the checkbox assignment and then calls both methods, so it still stores all three settings in one step. The commit handler calls both methods and then SaveOptions, so the "copied once more before saving" comment stays true.

I considered folding the two handlers into one shared handler that switches on sender. That puts a type and identity check where today there are two plain one-liners, and it makes the "only its own value" rule depend on the switch being right. Two small named methods are simpler and keep each handler's effect obvious.

For UpdateUI I bring the condition into one local bool and assign it to both trios. I considered moving the enabling of both trios into a helper that runs before either Value assignment. That would change the order. Today the offset trio is enabled, then edOffset.Value is assigned, then the scroll trio is enabled. If a stored offset is outside 2–30, that Value assignment throws and the scroll trio keeps its previous Enabled state. A helper run first would enable both trios before the throw, which is a visible difference after the exception. A refactor should not change that, so the order stays as it is and only the condition moves into the local. I also correct the comment so it says that both spinners and their labels follow the checkbox.

Example: Options holds offset 7 and percentage 25, and the checkbox is checked. Today UpdateUI sets Checked, enables the offset trio (true), assigns 7 to edOffset.Value, and the handler writes 7 back. It then enables the scroll trio (true), assigns 25, and the handler writes 25 back. With the new lines the bool is computed as true once, and the same four steps happen in the same order. The handlers now call the store methods, which write 7 and 25. Options ends up identical.

Second example: the user turns the offset spinner from 5 to 12 and then commits. Today edOffset_ValueChanged writes 12 at once, the commit writes 12 again and the current percentage, then saves. With the new lines the handler calls the offset store method (12), the commit calls both store methods (12 and the percentage) and then SaveOptions. The values and their order are the same. A stored percentage of 90 still makes edScroll.Value throw during UpdateUI, because the Maximum is still 80. The offset trio was already enabled and its value assigned before that, as today.

The edge cases sit at the range bounds and in the checkbox path. The bounds are inclusive in NumericUpDown, so 2 and 30 for the offset and 1 and 80 for the percentage must still be accepted, and 1 or 31 still rejected. The single-int decimal constructor keeps those endpoints exact. In the checkbox path, chkBoxes_Click still stores before redrawing, so the click is not undone. The only difference is that GetOptionsFromUI now reaches the spinner fields through the new methods.

Nothing outside the page is affected. No public member is renamed, and the Category, PageName and static Storage members are untouched. The tests probably open the page through a generic Open helper and reach it only through its public surface, so they should still compile and behave the same.

A test should pin down several things. After the page opens, edOffset has Minimum 2, Maximum 30 and default Value 5, and edScroll has Minimum 1, Maximum 80 and Value 10, unless Options overrides them. Changing one spinner changes only its own option. Committing copies both spinner values into Options before saving. Clicking the checkbox off disables both spinners and all four labels while the stored numbers stay in Options. A stored offset outside its range should keep throwing from the redraw, so the range check is not loosened by accident.

@@ -111,24 +111,12 @@
 			// edScroll
 			// 
 			this.edScroll.Location = new System.Drawing.Point(224, 80);
-			this.edScroll.Maximum = new System.Decimal(new int[] {
-                                                                     80,
-                                                                     0,
-                                                                     0,
-                                                                     0});
-			this.edScroll.Minimum = new System.Decimal(new int[] {
-                                                                     1,
-                                                                     0,
-                                                                     0,
-                                                                     0});
+			this.edScroll.Maximum = new System.Decimal(80);
+			this.edScroll.Minimum = new System.Decimal(1);
 			this.edScroll.Name = "edScroll";
 			this.edScroll.Size = new System.Drawing.Size(56, 20);
 			this.edScroll.TabIndex = 5;
-			this.edScroll.Value = new System.Decimal(new int[] {
-                                                                   10,
-                                                                   0,
-                                                                   0,
-                                                                   0});
+			this.edScroll.Value = new System.Decimal(10);
 			this.edScroll.ValueChanged += new System.EventHandler(this.edScroll_ValueChanged);
 			// 
 			// labScroll2
@@ -143,24 +131,12 @@
 			// edOffset
 			// 
 			this.edOffset.Location = new System.Drawing.Point(272, 48);
-			this.edOffset.Maximum = new System.Decimal(new int[] {
-                                                                     30,
-                                                                     0,
-                                                                     0,
-                                                                     0});
-			this.edOffset.Minimum = new System.Decimal(new int[] {
-                                                                     2,
-                                                                     0,
-                                                                     0,
-                                                                     0});
+			this.edOffset.Maximum = new System.Decimal(30);
+			this.edOffset.Minimum = new System.Decimal(2);
 			this.edOffset.Name = "edOffset";
 			this.edOffset.Size = new System.Drawing.Size(48, 20);
 			this.edOffset.TabIndex = 7;
-			this.edOffset.Value = new System.Decimal(new int[] {
-                                                                   5,
-                                                                   0,
-                                                                   0,
-                                                                   0});
+			this.edOffset.Value = new System.Decimal(5);
 			this.edOffset.ValueChanged += new System.EventHandler(this.edOffset_ValueChanged);
 			// 
 			// ElectricEditingOptionsPageScrolling
@@ -208,8 +184,8 @@
 		private void ElectricEditingOptionsPageScrolling_CommitChanges(object sender, OptionsPageStorageEventArgs ea) {
 			// The spinners' ValueChanged handlers have stored their values already; they are
 			// copied once more before saving.
-			ElectricEditingOptionsPage.Options.EmacsScrollingOffset = (int)this.edOffset.Value;
-			ElectricEditingOptionsPage.Options.EmacsScrollingScrollPercentage = (int)this.edScroll.Value;
+			StoreOffset();
+			StoreScrollPercentage();
 			ElectricEditingOptionsPage.SaveOptions();
 		}
 		/// <summary>
@@ -225,11 +201,12 @@
 		/// </summary>
 		private void UpdateUI() {
 			this.chkEmacsScrolling.Checked = ElectricEditingOptionsPage.Options.UseEmacsScrolling;
-			// The labels and the offset spinner are enabled only while the checkbox is checked.
+			// Both spinners and their labels are enabled only while the checkbox is checked.
 			// Their stored values stay in Options either way.
-			this.labOffset.Enabled = this.labOffset2.Enabled = this.edOffset.Enabled = this.chkEmacsScrolling.Enabled && this.chkEmacsScrolling.Checked;
+			bool enabled = this.chkEmacsScrolling.Enabled && this.chkEmacsScrolling.Checked;
+			this.labOffset.Enabled = this.labOffset2.Enabled = this.edOffset.Enabled = enabled;
 			this.edOffset.Value = ElectricEditingOptionsPage.Options.EmacsScrollingOffset;
-			this.labScroll.Enabled = this.labScroll2.Enabled = this.edScroll.Enabled = this.chkEmacsScrolling.Enabled && this.chkEmacsScrolling.Checked;
+			this.labScroll.Enabled = this.labScroll2.Enabled = this.edScroll.Enabled = enabled;
 			this.edScroll.Value = ElectricEditingOptionsPage.Options.EmacsScrollingScrollPercentage;
 		}
 		/// <summary>
@@ -237,8 +214,8 @@
 		/// </summary>
 		private void GetOptionsFromUI() {
 			ElectricEditingOptionsPage.Options.UseEmacsScrolling = this.chkEmacsScrolling.Checked;
-			ElectricEditingOptionsPage.Options.EmacsScrollingOffset = (int)this.edOffset.Value;
-			ElectricEditingOptionsPage.Options.EmacsScrollingScrollPercentage = (int)this.edScroll.Value;
+			StoreOffset();
+			StoreScrollPercentage();
 		}
 		/// <summary>
 		/// Storing first matters, because UpdateUI sets the checkbox from Options and would
@@ -253,9 +230,22 @@
 		/// uncommitted edit and UpdateUI never stores the other spinner's old value.
 		/// </summary>
 		private void edOffset_ValueChanged(object sender, System.EventArgs e) {
+			StoreOffset();
+		}
+		private void edScroll_ValueChanged(object sender, System.EventArgs e) {
+			StoreScrollPercentage();
+		}
+		/// <summary>
+		/// Copies the offset spinner into Options. Its ValueChanged handler, the checkbox click
+		/// and the commit all store it through here.
+		/// </summary>
+		private void StoreOffset() {
 			ElectricEditingOptionsPage.Options.EmacsScrollingOffset = (int)this.edOffset.Value;
 		}
-		private void edScroll_ValueChanged(object sender, System.EventArgs e) {
+		/// <summary>
+		/// Copies the scroll spinner into Options, for the same three callers as StoreOffset.
+		/// </summary>
+		private void StoreScrollPercentage() {
 			ElectricEditingOptionsPage.Options.EmacsScrollingScrollPercentage = (int)this.edScroll.Value;
 		}
 	}
